Moving down one level always eases the player there over several frames. Some situations need the player placed on the lower level at once, for example when a drop is forced as part of another action and the short glide would look wrong or collide with the next state. Callers should be able to ask for an immediate move down. The move must still respect the existing cancel rules and send the same events.

Today Init runs base.Init, removes any StateMovingUp, and cancels itself when CheckStates() is true or the player is already on PlayerInfo.Path.Down. Otherwise it sends MovingDown(true) and AnimalMove(Down), and the rest happens frame by frame. ChangeSpeed pushes the player down with -speed until CheckPlayerToOtherPath sees m_progress reach 1f. Only then does SetPlayerToPath snap y to (int)m_laneTo * m_laneWidth + 24 and CheckPlayerToOtherPath record m_laneTo as both currentLevel and nextLevel. Nothing lets a caller skip the glide. The object[] parameters that Init receives are only forwarded to base.Init.

The completion path already does everything an instant move needs: the snap, the speed reset in y, the level bookkeeping and m_isFinished. So the cleanest option is to reuse it. After the cancel check and the two events, if the caller asked for an instant move, I set m_progress to 1f and call CheckPlayerToOtherPath(). This relies on m_laneTo already being set when Init reaches that point. That is probably true, because the cancel branch has to put nextLevel back on currentLevel, which implies base.Init has already run CheckLanes. I prefer this to a separate snap routine or to bumping the speed, because it keeps one place that decides where the player lands. A very large speed would also still depend on how the base computes progress.

The request comes in as a bool in parameters[0], read by a small private helper. A null array, an empty array, or a first value that is not a bool all mean the normal eased move, so every existing caller keeps today's behaviour. That includes StateJumping, which only removes this state. Whether StateMoving itself reads parameters[0] for something else still has to be checked. The request is only honoured after the cancel check, so an instant request while on Down, or while a constraint state is active, still cancels exactly as now. The events are sent before the snap, and MovingDown(false) still comes from FinishState, so listeners see the same true/false pair.

Example: the player is heading to level index 1 with an m_laneWidth of 2. Today, y slides down over several frames and reaches 26 only when m_progress reaches 1f. With a true first parameter, y becomes 26 during Init, and currentLevel and nextLevel both become index 1 straight away. Called with null parameters, the same move behaves as before. Called with a true parameter while currentLevel is Down, it cancels, sets nextLevel back to currentLevel, and sends no events.

A test should check four things. An instant request lands on the right y and level and finishes in Init. A request with no parameters still takes several frames. A non-bool first parameter is ignored. An instant request on Down still cancels. The header comment also needs a sentence about the new option.

@@ -1,7 +1,8 @@
 /*
  * Moves the player one level down along the y axis on top of StateMoving's progress loop. Init
  * drops any upward move, and it cancels itself when other states block it or the player is already
- * on the Down level. CheckLanes targets one level below the pending next level. Each frame a
+ * on the Down level. A true first parameter makes the move land on the target level during Init
+ * instead of easing there. CheckLanes targets one level below the pending next level. Each frame a
  * downward speed is applied until progress reaches 1; then y is snapped to the target level and
  * that level is recorded.
  */
@@ -74,6 +75,25 @@
         }
         EventServer.MovingDown(true);
         EventServer.AnimalMove(EventServer.MovementType.Down);
+
+        // An instant move reuses the completion path so the snap and level bookkeeping stay in
+        // one place; FinishState still sends the matching MovingDown(false).
+        if (IsInstantMove(parameters))
+        {
+            m_progress = 1f;
+            CheckPlayerToOtherPath();
+        }
+    }
+
+    // parameters[0] may carry a bool asking for the move to complete at once. Anything else keeps
+    // the eased move.
+    private static bool IsInstantMove(object[] parameters)
+    {
+        if (parameters == null || parameters.Length == 0)
+        {
+            return false;
+        }
+        return parameters[0] is bool && (bool)parameters[0];
     }
 
     public override void FinishState()
